Relative date keywords cover the week, month, quarter and year, but not the half-year, so a report default meaning "start of this half-year" cannot be expressed and someone has to type a date that goes stale. Please support the calendar half-year (January to June, July to December) as a period type, HalfYear, for both start and end boundaries. Also accept the keywords HalfYearFirst, LastHalfYearFirst, NextHalfYearFirst, HalfYearEnd, LastHalfYearEnd and NextHalfYearEnd. They should keep the current time of day like the other period keywords. Existing period types and keywords must give the same results as before.

The period vocabulary has a hole between quarter and year. The start and end helpers move a DateTime to a boundary of its week, month, quarter or year, and the keyword lookup goes straight from the Season family to the Year family. Half-year reporting is a common need, and today neither the helpers nor the keywords have a word for it.

The practical effect shows up with report parameters. The report run view model passes a default value to GetTime with the yyyy-MM-dd format and assigns the result to a DateTimeValue. According to the header comment, any text that is not a keyword is parsed with an exact format. HalfYearFirst cannot match yyyy-MM-dd, so the parameter probably ends up without a date. The only workaround is a literal date, which is wrong again six months later.

I want the new period to follow the quarter logic, because the half-year is the same kind of thing: a fixed block of calendar months. For the start, the Season branch moves back to the first month of the block and then to day 1. The half-year version moves back (Month - 1) % 6 months, which is 0 for January and July and 5 for June and December. That always lands in January or July, and stepping back Day - 1 days gives the 1st.

For the end, I go forward 5 - (Month - 1) % 6 months to reach June or December, then one more month, and then step back by that date's own Day. Stepping back Day days from any date lands on the last day of the month before it, so the result is June 30 or December 31. The Year branch next to it relies on the same idea with DayOfYear. It saves the extra step to day 1 and back that the quarter calculation takes.

Take 20 August 2024 at 14:30. Month is 8, so the remainder is 1. The start moves to 20 July and then back 19 days to 1 July 2024 at 14:30. The end moves forward 4 months to 20 December, one more to 20 January 2025, and then back 20 days to 31 December 2024 at 14:30. At present the nearest the helpers offer for that date is the quarter, whose start is the same 1 July but whose end is 30 September, or the year, which starts on 1 January. Neither pair describes the half-year.

Month lengths are the part that deserves care, since AddMonths clamps the day. For the start there is nothing to clamp, because January and July both have 31 days. For the end, 31 January plus 5 months becomes 30 June, plus one month is 30 July, and minus 30 days is 30 June, which is right. It works because the day I subtract is read from the already shifted date and not from the input. Subtracting the original 31 would give 29 June.

The keywords then follow the pattern of the Season family: plain First and End use DateTime.Now, and the Last and Next forms shift by six months before asking for the boundary. Six months always moves to the neighbouring half, even with clamping. On 31 August 2024, six months back is 29 February 2024, which still gives 1 January 2024 for LastHalfYearFirst. Crossing a year also works: from 15 January 2025 the shift gives 15 July 2024, so LastHalfYearEnd is 31 December 2024.

I considered building the half-year out of existing pieces at the keyword level, for example by picking one of two quarters depending on the month. That would put calendar arithmetic into the lookup and leave the helpers without the period, so code that calls them directly would still lack it. A comparison such as Month <= 6 with hard-coded dates would also work, but it would need separate handling of the year and the time of day, which AddMonths and AddDays already carry through. Keeping the arithmetic in the helpers and only names in the lookup matches how the Season and Year keywords are written.

Nothing existing should move. The new names differ from every neighbouring case and keyword, the comparisons are whole-string Equals calls, and the Season and Year calculations stay as they are. The change period view model uses only AddWeekdays, which this work does not involve. What a caller can notice is that the type HalfYear is now accepted and that the six new keywords now yield dates. Two comments that list the supported periods, the header and the one on the First and End keywords, need to mention the half-year or they become incomplete.

Tests should aim at the two helpers, because they take the date as an argument, whereas the keywords read the clock. I would pin 1 January, 30 June, 1 July and 31 December to check both edges of each half, 31 January and 31 March for the day clamping, and one input with a time of day to show that it survives. For the keywords, comparing the date part against the helper applied to a six-month shift of the current date is enough, along with a check that SeasonEnd and YearFirst still resolve to their own periods.

@@ -1,9 +1,9 @@
 /*
  * Date helpers for period boundaries and relative date keywords. GetTimeStartByType and
  * GetTimeEndByType move a given DateTime to the first or last day of its Monday-to-Sunday week,
- * month, quarter or year, keeping its time of day. GetTime maps keywords such as LastMonthEnd onto
- * those two helpers relative to DateTime.Now, and otherwise parses the string with an exact
- * format. AddWeekdays counts forward over Monday-to-Friday days only.
+ * month, quarter, half-year or year, keeping its time of day. GetTime maps keywords such as
+ * LastMonthEnd onto those two helpers relative to DateTime.Now, and otherwise parses the string
+ * with an exact format. AddWeekdays counts forward over Monday-to-Friday days only.
  */
 using System;
 
@@ -38,6 +38,12 @@
                     // moves it to April 1.
                     DateTime firstMonthDayInSeason = now.AddMonths((0) - ((now.Month - 1) % 3));
                     return firstMonthDayInSeason.AddDays(-(firstMonthDayInSeason.Day) + 1);
+                case "HalfYear":
+                    // Moves back (Month - 1) % 6 months to January or July: August (8) goes back
+                    // 1 month to July, and June goes back 5 months to January. Both months have
+                    // 31 days, so AddMonths never clamps here.
+                    DateTime firstMonthDayInHalfYear = now.AddMonths(-((now.Month - 1) % 6));
+                    return firstMonthDayInHalfYear.AddDays(-(firstMonthDayInHalfYear.Day) + 1);
                 case "Year":
                     // Steps back DayOfYear - 1 days to January 1.
                     return now.AddDays(-(now.DayOfYear) + 1);
@@ -79,6 +85,14 @@
                     firstMonthDayInMonth = firstMonthDayInSeason.AddMonths(1);
                     firstMonthDayInMonth = firstMonthDayInMonth.AddDays(-(firstMonthDayInSeason.AddMonths(1).Day) + 1);
                     return firstMonthDayInMonth.AddDays(-1);
+                case "HalfYear":
+                    // Adds 5 - (Month - 1) % 6 months to reach June or December, then one more
+                    // month. Stepping back Day days from there lands on the last day of the month
+                    // before it, June 30 or December 31. The day is read after the shift because
+                    // AddMonths may clamp it: January 31 becomes June 30, then July 30.
+                    DateTime lastMonthDayInHalfYear = now.AddMonths(5 - ((now.Month - 1) % 6));
+                    firstMonthDayInMonth = lastMonthDayInHalfYear.AddMonths(1);
+                    return firstMonthDayInMonth.AddDays(-(firstMonthDayInMonth.Day));
                 case "Year":
                     // Stepping back DayOfYear days from any date lands on December 31 of the year
                     // before it, so going one year ahead first yields December 31 of now's year.
@@ -166,9 +180,9 @@
             }
             else if (time.Equals("MonthFirst"))
             {
-                // The First and End keywords shift now by a week, month, quarter or year and then
-                // take that period's boundary, so LastMonthEnd is the last day of the previous
-                // month.
+                // The First and End keywords shift now by a week, month, quarter, half-year or
+                // year and then take that period's boundary, so LastMonthEnd is the last day of
+                // the previous month.
                 return DateUtils.GetTimeStartByType("Month", DateTime.Now);
             }
             else if (time.Equals("LastMonthFirst"))
@@ -250,6 +264,36 @@
             {
                 var now = DateTime.Now;
                 return DateUtils.GetTimeEndByType("Season", now.AddMonths(3));
+            }
+            else if (time.Equals("HalfYearFirst"))
+            {
+                // Half-years run January to June and July to December, so a shift of six months
+                // always reaches the neighbouring one.
+                return DateUtils.GetTimeStartByType("HalfYear", DateTime.Now);
+            }
+            else if (time.Equals("LastHalfYearFirst"))
+            {
+                var now = DateTime.Now;
+                return DateUtils.GetTimeStartByType("HalfYear", now.AddMonths(-6));
+            }
+            else if (time.Equals("NextHalfYearFirst"))
+            {
+                var now = DateTime.Now;
+                return DateUtils.GetTimeStartByType("HalfYear", now.AddMonths(6));
+            }
+            else if (time.Equals("HalfYearEnd"))
+            {
+                return DateUtils.GetTimeEndByType("HalfYear", DateTime.Now);
+            }
+            else if (time.Equals("LastHalfYearEnd"))
+            {
+                var now = DateTime.Now;
+                return DateUtils.GetTimeEndByType("HalfYear", now.AddMonths(-6));
+            }
+            else if (time.Equals("NextHalfYearEnd"))
+            {
+                var now = DateTime.Now;
+                return DateUtils.GetTimeEndByType("HalfYear", now.AddMonths(6));
             }
             else if (time.Equals("YearFirst"))
             {
